Today the only way to learn whether a stored grouping choice needs injection data is to create its model. The rule sits inside creation, where one attempt comes back empty and a second attempt then asks for the injections.

Code in the evaluation module should be able to ask this for a grouping choice type alone, with no entity, injections or callback at hand. Creation must follow the same answer, so the two cannot drift apart unnoticed. A type not known to work without injections should count as needing them. Existing creation calls must keep their results and their exceptions.

CreateGroupingChoice currently finds the right branch by trial. It calls CreateGroupingChoiceInjectionIndependent, and if that gives null it casts the entity to InjectionGroupingChoiceEntity and calls CreateGroupingChoiceInjectionDependent. The knowledge that a type works without injections therefore exists only as a non-null result of a private method. To get at it, one needs an entity and a callback, and ends up with a model that may not be wanted.

The null does two jobs at once. In the default case of the first switch it stands for every injection-dependent type and also for values nobody knows. That works as an internal signal, but it is not an answer another class can use. It also forces the [CanBeNull] annotation onto a method whose real purpose is to build something.

I want the rule stated once as a question about the enum value, and creation driven by it. RequiresInjections takes a GroupingChoiceType, returns false for the ten types built from entity and callback alone, and returns true for the rest. CreateGroupingChoice then picks its branch from that answer. If the query existed beside the old null fallback without being used by it, the two could disagree and nobody would notice, so routing creation through it is part of the feature.

The other obvious way is to list the injection-dependent types and let the default be false. I decide against it for two reasons. An unknown value would then be reported as needing no injections, which is the riskier thing to tell a caller who is deciding whether to obtain them. It would also move unknown values into the other branch and change which exception they produce. Listing the independent types keeps unknown values on the path they take now. It also means a new injection-dependent type needs only its case in the second switch.

Take ImmobilizedLigandGroupingChoice. Under the present code the first switch returns an ImmobilizedLigandGroupingChoiceModel, the null check passes it through, and no cast happens. With the new code RequiresInjections gives false, the same method runs with the same entity and callback, and the same kind of model comes back. assignableInjections is still left alone, as the summary already says for ChannelGroupingChoice.

Take MolecularWeightBGroupingChoice on an InjectionGroupingChoiceEntity. Now the first switch falls to its default and returns null, the cast succeeds, and the second switch builds a MolecularWeightBGroupingChoiceModel. Afterwards RequiresInjections gives true, and the cast and second switch run directly. If the entity is not an InjectionGroupingChoiceEntity, the cast throws InvalidCastException in both versions, before the second switch is entered.

A value that neither switch knows needs the same care. Today it yields null, then either InvalidCastException from the cast or, if the entity passes the cast, ArgumentOutOfRangeException from the second default. Since the query answers true for it, both outcomes stay exactly as they are. The price is that true does not mean the type can be created, and the summary of RequiresInjections has to say so plainly. Reading GroupingChoiceType from a null entity still fails at once, because that read is now the first thing CreateGroupingChoice does.

The first switch can no longer sensibly return null from its default. With the new routing that case is reached only if a type is listed in RequiresInjections but has no case in the switch, and a null there would slip out to the caller as a missing model. Throwing ArgumentOutOfRangeException for entity matches the second switch, and [CanBeNull] can go. The opposite slip, a case in the switch but no entry in the query, sends the type to the cast or to the second default, so it fails loudly too. The ten types do appear in two places, which I accept because neither mismatch can pass silently.

Several comments describe the null handover and would become false: the header, the summaries of CreateGroupingChoice and both stages, the note on the order of the calls, and the one on the last default. They have to describe the new routing. The signature of CreateGroupingChoice stays as it is, so GroupingModel, which passes its own injections and itself as the callback, needs no change.

Tests should pin the query's answer for each of the ten independent types, for a few dependent ones such as SolutionAGroupingChoice, and for an undefined enum value, which must give true. A loop over all defined values is worth adding: where the query says false, creation with null injections should still give a model, which catches a listed type without a case. I would also pin the two failures, InvalidCastException for an unknown type on a plain entity and ArgumentOutOfRangeException on an injection entity, since keeping them apart is deliberate.

@@ -1,8 +1,8 @@
 /*
  * Turns a stored grouping-choice entity into its matching grouping-choice model by switching on
- * the entity's GroupingChoiceType. Creation runs in two stages. First, choice types that need no
- * injection data are built from the entity and the callback alone. Only when that stage returns
- * null is the entity cast to InjectionGroupingChoiceEntity and handed, with the assignable
+ * the entity's GroupingChoiceType. Creation has two branches. Choice types that need no
+ * injection data are built from the entity and the callback alone. Only when RequiresInjections
+ * is true is the entity cast to InjectionGroupingChoiceEntity and handed, with the assignable
  * injections, to a second switch. Each model produced receives the callback instance the caller
  * supplied, and a type known to neither switch ends in ArgumentOutOfRangeException.
  */
@@ -18,30 +18,53 @@
 	{
 		/// <summary>
 		/// The entity must be non-null, since its GroupingChoiceType is read at once.
-		/// assignableInjections is read only when the type falls through to the injection-dependent
-		/// stage, so for a type such as ChannelGroupingChoice it is never used.
+		/// assignableInjections is read only when RequiresInjections is true for the type, so for a
+		/// type such as ChannelGroupingChoice it is never used.
 		/// </summary>
 		internal static GroupingChoiceModel CreateGroupingChoice(GroupingChoiceEntity entity, IAssignableInjections assignableInjections,
 		                                                         IGroupingModelCallback groupingModelCallback)
 		{
-			// The order of the two calls matters because the cast happens only on the first
-			// stage's null result. An entity whose type is not handled by the first switch but
-			// which is not an InjectionGroupingChoiceEntity fails here with InvalidCastException
-			// before the second switch runs. An unknown type that does pass the cast reaches the
-			// default case of the second switch and throws there.
-			return (CreateGroupingChoiceInjectionIndependent(entity, groupingModelCallback)
-			        ?? (CreateGroupingChoiceInjectionDependent((InjectionGroupingChoiceEntity) entity, assignableInjections, groupingModelCallback)));
-		}
-
-		/// <summary>
-		/// Handles the choice types that need only the entity and the callback. For any other type
-		/// it returns null instead of throwing, and CreateGroupingChoice takes that null as the
-		/// signal to try the injection-dependent stage.
+			// Only the injection-dependent branch casts. An entity sent there which is not an
+			// InjectionGroupingChoiceEntity fails here with InvalidCastException. An unknown type
+			// that does pass the cast reaches the default case of the second switch and throws there.
+			return RequiresInjections(entity.GroupingChoiceType)
+			       ? CreateGroupingChoiceInjectionDependent((InjectionGroupingChoiceEntity) entity, assignableInjections, groupingModelCallback)
+			       : CreateGroupingChoiceInjectionIndependent(entity, groupingModelCallback);
+		}
+
+		/// <summary>
+		/// Tells whether creating a choice of the given type needs assignable injections, without
+		/// creating anything. Every type not listed here counts as needing them, including unknown
+		/// values, so a true result does not promise that the type can be created.
+		/// </summary>
+		internal static bool RequiresInjections(GroupingChoiceType groupingChoiceType)
+		{
+			switch (groupingChoiceType)
+			{
+				case GroupingChoiceType.AllCurvesGroupingChoice:
+				case GroupingChoiceType.RunGroupingChoice:
+				case GroupingChoiceType.AnalysisStepPurposeGroupingChoice:
+				case GroupingChoiceType.AnalysisStepNameGroupingChoice:
+				case GroupingChoiceType.TemperatureGroupingChoice:
+				case GroupingChoiceType.ChannelGroupingChoice:
+				case GroupingChoiceType.CurveTypeGroupingChoice:
+				case GroupingChoiceType.FlowCellGroupingChoice:
+				case GroupingChoiceType.CycleGroupingChoice:
+				case GroupingChoiceType.ImmobilizedLigandGroupingChoice:
+					return false;
+
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Handles the choice types for which RequiresInjections is false. They need only the entity
+		/// and the callback. A type listed there also needs a case here.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance",
 		                                                 "CA1800:DoNotCastUnnecessarily",
 		                                                 Justification = "The performance hit is acceptable since the code is called only at creation.")]
-		[CanBeNull]
 		private static GroupingChoiceModel CreateGroupingChoiceInjectionIndependent(GroupingChoiceEntity entity, IGroupingModelCallback groupingModelCallback)
 		{
 			switch (entity.GroupingChoiceType)
@@ -76,16 +99,15 @@
 				case GroupingChoiceType.ImmobilizedLigandGroupingChoice:
 					return new ImmobilizedLigandGroupingChoiceModel(entity, groupingModelCallback);
 
-				// This null covers every injection-dependent type as well as unknown values, so
-				// this case must not throw, or injection-dependent choices could never be created.
+				// Reached only when RequiresInjections lists a type that has no case above.
 				default:
-					return null;
+					throw new ArgumentOutOfRangeException(nameof(entity));
 			}
 		}
 
 		/// <summary>
-		/// Each model built here gets the cast entity plus assignableInjections. Unlike the first
-		/// stage, falling through to the default case is a hard failure.
+		/// Each model built here gets the cast entity plus assignableInjections. Every type that
+		/// RequiresInjections does not list comes here, so unknown values fail in the default case.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling",
 		                                                 Justification = "Not desired to split the switch statement logic into separate methods.")]
@@ -172,9 +194,9 @@
 				case GroupingChoiceType.MolecularWeightBGroupingChoice:
 					return new MolecularWeightBGroupingChoiceModel(entity, assignableInjections, groupingModelCallback);
 
-				// The exception names the entity parameter, not the type value. Because the first
-				// stage has already handled its own types, reaching this case means the value is
-				// in neither switch.
+				// The exception names the entity parameter, not the type value. Because the types
+				// listed in RequiresInjections never come here, reaching this case means the value
+				// is neither listed there nor handled above.
 				default:
 					throw new ArgumentOutOfRangeException(nameof(entity));
 			}
